Two duty entries that have no DutyName yet count as equal even when their codes and serial numbers differ, so collections can mistake one unfinished entry for another. An entry without a name should equal only itself; named entries must keep comparing as they do now.

Equality here rests on DutyName alone. Once the runtime types match, Equals ends in _dutyname == castObj.DutyName, and in C# two null strings are equal under that operator. So a missing name is treated as if it were a shared name. GetHashCode agrees with this, because it substitutes 0 for a null name and every nameless entry therefore hashes to 0. A hash set or dictionary puts them all in one bucket, and Equals then confirms them as the same item.

Take one entry with DutyCode "01" and another with DutyCode "02", neither with a name. At present Equals returns true and both hash codes are 0, so a HashSet keeps only the first, and List.Remove on the second can take out the first. With the new check, Equals returns false as soon as it finds that its own name is null, unless both references are the same object. If the receiver has a name and the argument does not, the string comparison still gives false, so the relation is symmetric.

I could compare SerialNo, DutyCode and InputCode when the name is missing, but two blank entries would still be equal, and it would give those fields a role in identity that the comment in Equals denies them. Reference identity is simpler and says what is meant: no name, no shared identity. The hash follows suit by using base.GetHashCode() for a null name. The contract does not strictly require that, but it avoids piling all unfinished entries onto 0. An entry's hash already changes when its name is assigned, so that caution for hashed collections remains.

An empty string remains an ordinary name, so two entries named "" are still equal. Any caller that looks up a nameless entry through a separate copy will no longer find it, which is the intended difference. A test should pin down two nameless entries being unequal, a nameless entry equalling itself, a named and a nameless one being unequal in both directions, and two entries with the same name staying equal with matching hash codes.

@@ -103,12 +103,15 @@
 		public override bool Equals(object obj)
 		{
 			if (this == obj) return true;
+			// Without a DutyName there is nothing to identify the entry by, so it equals only
+			// itself. Two missing names are not a match.
+			if (_dutyname == null) return false;
 			// Only the exact same runtime type can match, so a derived instance never equals a
 			// DutyDict.
 			if (obj == null || obj.GetType() != this.GetType()) return false;
 			DutyDict castObj = (DutyDict)obj;
 			// Identity is DutyName alone, compared by string == (ordinal and case-sensitive).
-			// SerialNo, DutyCode and InputCode play no part.
+			// SerialNo, DutyCode and InputCode play no part, even when DutyName is missing.
 			return (null != castObj) 
 					&&(_dutyname == castObj.DutyName); 
 		}
@@ -121,9 +124,12 @@
 		/// </summary>
 		public override int GetHashCode()
 		{
+			// An entry without a DutyName equals only itself, so it hashes by reference.
+			// The hash changes once a name is assigned.
+			if (_dutyname == null) return base.GetHashCode();
 			int hash = 57; 
 			// The result is 1539 times the name's hash, wrapping on overflow.
-			hash = 27 * hash * (_dutyname == null ? 0 : _dutyname.GetHashCode());
+			hash = 27 * hash * _dutyname.GetHashCode();
 			return hash; 
 		}
 		#endregion
